The category dialog always opens with nothing chosen, even when the item being edited already has a category. Someone who only wants to change the last level, or just check the current choice, has to pick every level again. A caller should be able to open the dialog with a previously chosen category path already selected, as far as that path still exists. Callers that pass only a shop must see no difference.

The constructor ends with BindData(), and by the comment above it that call leads to SetCatList drawing into cmbCat1. Nothing after that picks an entry, and the constructor takes only the shop id, so a caller has no way to say which categories were picked last time. The item forms already copy Cat1Value to Cat4Value and the matching names into their item after the dialog, so the path needed to restore a choice is probably at hand whenever the dialog is opened again.

I want a second constructor that takes the shop id and the category ids from the top level down, chains to the existing one, and then selects the ids level by level. Chaining matters because the first box has to be filled before anything can be found in it. A separate constructor also leaves calls such as new CategoriesView(shopId) bound to the one they use now. Settable properties would be less clear: Cat1Value and its siblings already carry the result, and making them input as well would blur what they mean.

The selection should go through the boxes themselves. The comment in cmbCat1_SelectedIndexChanged says each level's selection reloads the next level and resets the deeper ones, so setting SelectedIndex on one box should leave the next one filled before the loop reaches it. Calling the lookup directly from the new code would duplicate that cascade. I match on the Value of the Bean entries instead of on position, since the order of a category list can change. The cost is that each restored level probably triggers its own lookup while the dialog is being built, just as picking by hand does.

The walk has to stop at the first level it cannot restore. An id that is empty, "0" or the placeholder "-1" means nothing was chosen there, and DataConvert.ToLong(...) <= 0 catches these. An id missing from the current list means the category is gone or the lookup gave nothing; searching deeper boxes then makes no sense, so the user continues by hand from that point. A null list selects nothing, and a list shorter than four levels just ends early. Ids beyond the fourth are ignored.

Take the ids "10", "20", "30", "-1". At present they cannot be handed over, and the dialog opens as it does for a first choice. With the new constructor, "10", "20" and "30" are selected in the first three boxes if each is still offered, and "-1" ends the walk, so cmbCat4 keeps whatever the third selection loaded. If "20" is no longer offered, only "10" is selected and "30" is never looked for. A test should pin down both cases, plus the one-argument constructor still opening with no restored choice. It also has to be checked that the boxes hold their entries during construction, before the form is shown.

@@ -56,6 +56,16 @@
             BindData();
         }
 
+        /// <summary>
+        /// Opens the dialog with an earlier choice selected. catids holds the category ids from the
+        /// top level down; selection stops at the first id that is unset or no longer offered.
+        /// </summary>
+        public CategoriesView(int shopid, IList<string> catids)
+            : this(shopid)
+        {
+            SelectCats(catids);
+        }
+
         private void BindData()
         {
             SetCatList("Cat1", "0");
@@ -140,6 +150,38 @@
             }
         }
 
+        private void SelectCats(IList<string> catids)
+        {
+            if (catids == null)
+            {
+                return;
+            }
+            // Selecting an entry raises SelectedIndexChanged, which fills the next box before the
+            // loop gets to it.
+            ComboBox[] boxes = { cmbCat1, cmbCat2, cmbCat3, cmbCat4 };
+            for (int i = 0; i < boxes.Length && i < catids.Count; i++)
+            {
+                if (DataConvert.ToLong(catids[i]) <= 0 || !SelectCat(boxes[i], catids[i]))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool SelectCat(ComboBox box, string catid)
+        {
+            for (int i = 0; i < box.Items.Count; i++)
+            {
+                Bean item = box.Items[i] as Bean;
+                if (item != null && item.Value == catid)
+                {
+                    box.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void cmbCat1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Each level's selection reloads the next level and resets the deeper ones to their
